A vehicle can only be loaded when the caller already knows its generated VEH_ID, although people usually identify a vehicle by its plate. Please make it possible to load a vehicle from its provider and plate, with all the same columns filled in as a load by key. If a provider has several vehicles with the same plate, the most recently numbered one should be preferred. Loading by key must keep working as it does today.

The object is keyed by TP_ID and VEH_ID together, and the only select that fills it, QUERYVEHICLES, has exactly those two markers in its WHERE clause. VEH_ID comes from DataBase.Max.NextValue when a row is added, so it is an internal number that nobody reads off a vehicle. Someone holding a plate has no direct way in: they must first find the VEH_ID by some other route and then load by key. VEH_PLATE is already among the selected columns, so the data needed for the match is there.

I add a second loading constructor that takes the provider and the plate as a string. It follows the pattern of the key constructor: build a SelectCommand, add one field per marker, ask for a DataRow and pass it to ReflectRow. A combo-style query returning only an id and description would not do, because the caller would still need a second load by key. Reusing QUERYVEHICLES with a different condition is not possible either, since its WHERE clause is part of the constant. So a sibling constant carries the same sixteen columns in the same order, which should let ReflectRow fill the properties just as it does for a load by key.

Plates are the awkward part. Nothing in these lines says a plate is unique within a provider, so two rows may match. I order by VEH_ID descending so that the result is defined: the highest number comes first, and since new ids come from NextValue that is probably the latest registration. This relies on ReturnDataRow handing back the first row, which its name suggests but which still has to be checked. TP_ID stays in the condition, so a plate held by another provider is never picked up. The plate is compared as given, with no trimming or change of case; whether "abc1234" finds "ABC1234" is left to the database.

Take provider 3 with vehicles 12 and 40, both with plate "ABC1234". Today the caller has to know the number 40 and pass 3 and 40. With the new constructor, 3 and "ABC1234" select both rows with 40 in front, so the object should hold vehicle 40. Passing 3 and 40 still goes through QUERYVEHICLES and gives what it gives now, because a decimal or integer second argument cannot bind to a string parameter. A plate that matches nothing follows the same path as an unknown VEH_ID: whatever ReturnDataRow yields goes to ReflectRow, and I add no separate rule for it.

The opening comment names the two-key constructor and Build as the ways rows come in, so it has to mention the plate route too. A test should pin down that a load by plate gives the same property values as a load by key for the same row, that the higher VEH_ID wins when a plate repeats, and that the same plate under another provider is ignored.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the VEHICLES table, keyed by TP_ID and VEH_ID together, to an object and writes
  * it back. Rows come in through the two-key constructor, which selects with QUERYVEHICLES and
- * calls ReflectRow, or through Build. Build turns DBNull arguments into 0, DateTime.MinValue or
+ * calls ReflectRow, through the provider and plate constructor, which does the same with
+ * QUERYVEHICLES_BY_PLATE, or through Build. Build turns DBNull arguments into 0, DateTime.MinValue or
  * empty strings for the properties while passing the raw values to BuildRow. Add takes a new
  * VEH_ID from DataBase.Max.NextValue and inserts every column, and Update rewrites the non-key
  * columns of the matching row; both send VMT_ID 0 and the two optional dates at DateTime.MinValue
@@ -37,6 +38,22 @@
 
             lCommand.Fields.Add("TP_ID", pTp_id, ItemType.Decimal);
             lCommand.Fields.Add("VEH_ID", pVeh_id, ItemType.Decimal);
+
+            DataRow lRow = lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReflectRow(lRow);
+        }
+
+        /// <summary>
+        /// Loads a vehicle by provider and plate, for callers that do not know its VEH_ID. The
+        /// plate is compared as given. When the provider has several vehicles with that plate,
+        /// QUERYVEHICLES_BY_PLATE puts the highest VEH_ID first.
+        /// </summary>
+        public Vehicles(System.Decimal pTp_id, System.String pVeh_plate)
+        {
+            SelectCommand lCommand = new SelectCommand(QUERYVEHICLES_BY_PLATE);
+
+            lCommand.Fields.Add("TP_ID", pTp_id, ItemType.Decimal);
+            lCommand.Fields.Add("VEH_PLATE", pVeh_plate, ItemType.String);
 
             DataRow lRow = lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
             ReflectRow(lRow);
@@ -286,6 +303,15 @@
         /// filled from the fields added in the key constructor.
         /// </summary>
         private const string QUERYVEHICLES  = @"SELECT TP_ID,VEH_ID,VEHT_ID,VMT_ID,VEH_DESC,VEH_PLATE,VEH_PRODDATE,VEH_DATEFIRSTUSE,VEH_COMMENT,VEH_STATUS,VEH_REGDATE,VEH_REGUSER,VEH_EXTCODE,VEH_MODEL,VEH_CHASSIS,VEH_BODYWORK FROM VEHICLES WHERE TP_ID = >>TP_ID AND VEH_ID = >>VEH_ID";
+        /// <summary>
+        /// Same columns and order as QUERYVEHICLES, matched on provider and plate. A plate may
+        /// repeat within a provider, so the rows are sorted with the highest VEH_ID first.
+        /// </summary>
+        private const string QUERYVEHICLES_BY_PLATE = @"SELECT TP_ID,VEH_ID,VEHT_ID,VMT_ID,VEH_DESC,VEH_PLATE,VEH_PRODDATE,VEH_DATEFIRSTUSE,VEH_COMMENT,VEH_STATUS,VEH_REGDATE,VEH_REGUSER,VEH_EXTCODE,VEH_MODEL,VEH_CHASSIS,VEH_BODYWORK
+                                                            FROM VEHICLES
+                                                            WHERE TP_ID = >>TP_ID
+                                                            AND VEH_PLATE = >>VEH_PLATE
+                                                            ORDER BY VEH_ID DESC";
         #endregion
 
         #region Variables
